The heart-blowing sequence at the end of a level can only run at its fixed pace of one heart per second. A player cannot skip it, and other code cannot ask whether it is still running. Calling the start method again while a sequence is under way also starts a second one-second chain next to the first. Hearts then go faster than intended and the finish callback fires twice. We want a way to finish a running sequence immediately. It must still report every remaining heart and then finish exactly once. A way to ask whether a sequence is running, and a safe restart, are also needed.

Today the sequence works like this. StartBlowHeartSequence stores the two callbacks and calls BlowLatestHeart. While _hp is above zero, BlowLatestHeart hides the top heart, lowers _hp, calls the per-heart callback and plays the next clip. It then starts WaitAndBlowHeart, which waits one second and calls BlowLatestHeart again. Once _hp reaches zero, it calls the finish callback. The Coroutine handle that StartCoroutine returns is thrown away, and no flag records that a sequence is in progress. Nothing can stop the chain early, and nothing can tell a caller that the chain is still going.

That gap shows up in two ways. The first is skipping: a results screen usually lets the player tap to hurry things along. Here the only choice is to wait _hp seconds. The second is re-entry. Say the start method is called again while a wait is pending. With _hp at 3, the first call hides Heart3 at time 0 and leaves a wait due at 1.0. A second call at 0.2 hides Heart2 at once and queues its own wait for 1.2. At 1.0 the first chain hides Heart1 and queues another wait for 2.0. At 1.2 the second chain finds _hp at zero and calls the finish callback. At 2.0 the first chain finds _hp at zero too and calls it a second time. The callback fields were overwritten, so both finish calls go to the second caller. Three hearts go in about one second instead of three, and the finish runs twice.

My plan is to keep track of the sequence's state. A bool, _isBlowingHeart, is true from StartBlowHeartSequence until the finish callback is called. A Coroutine field, _blowHeartCoroutine, holds the pending one-second wait, or null when none is pending. BlowLatestHeart stores the handle that StartCoroutine returns. WaitAndBlowHeart clears the handle once its wait has elapsed. A small private helper, StopBlowHeartWait, stops the pending coroutine if there is one and clears the handle. I call it both from the start method and from the new skip method. Both fields are also set to their idle values in Awake, beside the existing _blowHeartCount reset, so the initial state is explicit.

I considered stopping all coroutines on the component instead of keeping a handle. CEMBase or some future part of this class may run other coroutines, though, and StopAllCoroutines would end them too. A per-sequence handle stops only the wait it owns. I also considered a "cancelled" flag checked only after the yield, with no StopCoroutine at all. On its own that would still leave a stale wait behind. If a new sequence started within that second, the old wait would wake up, see the flag true again, and blow an extra heart. Stopping the coroutine avoids that.

The new public method is SkipBlowHeartSequence. When no sequence is running it does nothing, so a stray tap on the results screen is harmless. Otherwise it stops the pending wait. It then hides each remaining heart from the top down and lowers _hp the same way BlowLatestHeart does, calling the per-heart callback once for each. That matters because the per-heart callback probably does per-heart work on the caller's side, such as a bonus. A skipped sequence must produce the same number of calls as a timed one, or the player would lose whatever those calls account for. After the loop the flag is cleared and the finish callback is called once.

For sound, I do not want every remaining clip to play in the same frame, because that would stack into noise. If at least one heart is blown during the skip, one clip plays and the same wrap-around index advances once. The next sequence then carries on from where the rotation left off. If _hp is already zero when skip is called, no clip plays and only the finish callback runs. That case can arise if a sequence is started with no hearts left. In practice BlowLatestHeart finishes such a sequence at once, so the flag would already be false and skip would return early anyway.

Take a worked example with _hp at 3 and three clips. The start call hides Heart3, makes one per-heart call, plays clip 0 and leaves the index at 1 with a wait pending. Suppose skip is called half a second later. Today there is no such method: the player waits two and a half more seconds, hearing clips 1 and 2, before the finish. With the new code the wait is stopped and Heart2 and Heart1 are hidden immediately. The callback runs twice more, for three calls in total, and clip 1 plays once, leaving the index at 2. The finish callback runs once. No wait remains, so there is no later finish call.

Re-entry changes too. StartBlowHeartSequence now calls StopBlowHeartWait before storing the new callbacks. Replaying the earlier example, the call at 0.2 cancels the wait due at 1.0. Heart3 goes at 0, Heart2 at 0.2 and Heart1 at 1.2, and the single finish call comes at 2.2. The replaced sequence's finish callback is not called. I think that is the sensible contract, because the new caller has taken the sequence over. I state it in a comment in the start method so nobody expects otherwise.

One reentrancy case deserves care. The per-heart callback might call SkipBlowHeartSequence itself, for example if it forwards input. In that case skip finishes everything and clears the flag. Control then returns into BlowLatestHeart, which still plays its clip and queues a wait. To keep that stray wait from calling BlowLatestHeart a second later, and so firing the finish callback a second time, WaitAndBlowHeart only continues while _isBlowingHeart is true. The finish branch of BlowLatestHeart also clears the flag before it calls the finish callback. That way a finish callback that starts a fresh sequence does not have its new flag overwritten afterwards.

Callers also get a read-only IsBlowingHeart property, placed next to HP. A results screen can use it to decide whether a tap means "skip the hearts" or "go on". PlayerAction already reads HP from this class, so a sibling getter fits how the class is used. Nothing existing is renamed or changes its behaviour for a caller that starts one sequence and lets it run. The timing, the clip order, the callbacks and the finish stay as they are for that caller. BlowHeartClips must still not be empty when a heart is blown, and skip relies on the same assumption. The class header comment gains a sentence about skipping, since it describes the sequence's behaviour.

A test should pin down several things. Skip with three hearts left gives three per-heart calls and one finish call. Skip leaves every heart inactive and HP at zero. Skip when no sequence is running calls neither callback. A second start call during a sequence leads to exactly one finish call. IsBlowingHeart is true right after the start call, and false both inside the finish callback and after it. A test should also check that only one clip is played on skip and that the clip index advances by one.

@@ -4,7 +4,8 @@
  * by 1-based index, and their fades go through a SystemFadeDelegate. CEMUpdate counts the banana
  * display toward its target, spawns speed lines at jittered intervals up to MaxSpdLine, and
  * destroys lines whose flag is set. StartBlowHeartSequence removes one heart per second, calling a
- * callback each time and a finish callback at zero.
+ * callback each time and a finish callback at zero. SkipBlowHeartSequence ends a running sequence at
+ * once, still calling the callback for each remaining heart before the finish callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
     private SystemFadeDelegate _sfd;
     private void_cbfunc_void _blowHeartCB;
     private void_cbfunc_void _blowHeartFinishedCB;
+    /// <summary>
+    /// True from StartBlowHeartSequence until the finish callback has been called.
+    /// </summary>
+    private bool _isBlowingHeart;
+    /// <summary>
+    /// Pending one-second wait between hearts, or null when no wait is running.
+    /// </summary>
+    private Coroutine _blowHeartCoroutine;
 
     /// <summary>
     /// Banana count currently displayed; CEMUpdate moves it toward _targetBanana.
@@ -87,6 +96,8 @@
         _audioSrc = GetComponent<AudioSource>();
 
         _blowHeartCount = 0;
+        _isBlowingHeart = false;
+        _blowHeartCoroutine = null;
         _activeSpdLineList = new List<GameObject>();
 
         _sfd = new SystemFadeDelegate();
@@ -255,6 +266,14 @@
         get { return _hp; }
     }
 
+    /// <summary>
+    /// True while a blow heart sequence is running, until its finish callback is called.
+    /// </summary>
+    public bool IsBlowingHeart
+    {
+        get { return _isBlowingHeart; }
+    }
+
     public void StartWinAnimation()
     {
         _staticCanvasAnim.Play("StaticCanvasAnim");
@@ -262,8 +281,12 @@
 
     public void StartBlowHeartSequence(void_cbfunc_void blowHeartCB, void_cbfunc_void blowHeartFinishedCB)
     {
+        // A new call replaces a sequence that is still running, so two one-second chains never
+        // blow hearts side by side. The replaced sequence's finish callback is not called.
+        StopBlowHeartWait();
         _blowHeartCB = blowHeartCB;
         _blowHeartFinishedCB = blowHeartFinishedCB;
+        _isBlowingHeart = true;
         BlowLatestHeart();
     }
 
@@ -281,8 +304,9 @@
             _audioSrc.PlayOneShot(BlowHeartClips[_blowHeartCount]);
             _blowHeartCount++;
             _blowHeartCount %= BlowHeartClips.Length;
-            StartCoroutine(WaitAndBlowHeart());
+            _blowHeartCoroutine = StartCoroutine(WaitAndBlowHeart());
         }else{
+            _isBlowingHeart = false;
             _blowHeartFinishedCB();
         }
     }
@@ -290,6 +314,51 @@
     private IEnumerator WaitAndBlowHeart()
     {
         yield return new WaitForSeconds(1f);
-        BlowLatestHeart();
+        _blowHeartCoroutine = null;
+        // A skip made from inside the per-heart callback may have ended the sequence already.
+        if (_isBlowingHeart)
+        {
+            BlowLatestHeart();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blow heart sequence at once. Every heart still shown is hidden and the
+    /// per-heart callback is called for each, so the caller gets as many calls as the timed
+    /// sequence would give; then the finish callback is called. Only one clip is played.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipBlowHeartSequence()
+    {
+        if (!_isBlowingHeart)
+        {
+            return;
+        }
+        StopBlowHeartWait();
+        bool blewAny = _hp > 0;
+        while (_hp > 0)
+        {
+            GameObject latestHeart = _heartMap[_hp];
+            latestHeart.SetActive(false);
+            _hp -= 1;
+            _blowHeartCB();
+        }
+        if (blewAny)
+        {
+            _audioSrc.PlayOneShot(BlowHeartClips[_blowHeartCount]);
+            _blowHeartCount++;
+            _blowHeartCount %= BlowHeartClips.Length;
+        }
+        _isBlowingHeart = false;
+        _blowHeartFinishedCB();
+    }
+
+    private void StopBlowHeartWait()
+    {
+        if (_blowHeartCoroutine != null)
+        {
+            StopCoroutine(_blowHeartCoroutine);
+            _blowHeartCoroutine = null;
+        }
     }
 }
